The amperage display shows only the reading of the moment. Once a unit is switched off, the higher figure it caused is gone, so a trainee has to watch the meter while working the remote. Clamp meters commonly offer a maximum hold, and this one should too. While the meter is attached, a separate label should show the highest reading since it was attached, and keep it after the meter comes off. Attaching the meter again starts afresh. The label must be optional: scenes without one, and all existing readings, behave as they do now.

Update looks at isPlaced, machine1 and machine2 every frame and picks one of three strings: "0.2 A" with no unit on, "2.5 A" with exactly one, "4.2 A" with both. It writes that into AmperageValue and CurrentAmperage. Nothing remembers what the previous frame showed, so the moment a unit goes off the larger figure is overwritten. AmperageValue does survive the meter being taken off, but it holds the last reading, which need not be the highest one.

To hold a maximum I need an ordering of readings, and the readings are strings. Parsing "2.5 A" back into a number would work but is roundabout, and it would tie the logic to the text format. The existing summary already states that the reading depends only on how many units are on, and the three values rise with that count. So the highest count seen while attached identifies the highest reading, and an integer is all the state I have to keep.

That suggests expressing the branch chain as a small table indexed by the number of running units. The live reading and the held one then come from the same strings, and nobody can change one and forget the other. I could leave the chain alone and add a second one for the maximum, but that would repeat all three values. The count is the sum of two flags, so it is always 0, 1 or 2 and a table of three entries covers every index.

Take a meter that is attached with both units on, after which the second is switched off. Today CurrentAmperage goes from "4.2 A" to "2.5 A" and the first figure is lost. With the change, CurrentAmperage still goes from "4.2 A" to "2.5 A", while the new label stays at "4.2 A". If the meter is attached with nothing running, both show "0.2 A"; switching one unit on moves both to "2.5 A", and switching it off drops only the live one back to "0.2 A".

The moment of reset needs care. Clearing the maximum on removal would defeat the purpose, because a person wants to read the figure after taking the clamp off. It belongs in SetPlacedTrue, but only when isPlaced is still false: a placement event can probably fire more than once for the same attachment, and a repeat should not wipe the running maximum. The label itself needs no clearing there, since the next Update writes the reading of the new attachment over the old figure. Code that sets the public isPlaced flag directly would bypass the reset; I accept that, as such code also bypasses the "YES" text today.

The label has to be optional. Existing scenes have no reference for it, and the HVAC test builds its meter with only the IndoorUnit1, IndoorUnit2, AmpmeterConnected and CurrentAmperage texts filled in. An unconditional write would throw on each frame in which the meter is placed, so I check the reference before touching it. The count is tracked regardless, which keeps the state simple and costs nothing worth mentioning. Until the meter is first attached, the label keeps whatever text the scene gives it.

Nothing changes for callers. The remote keeps calling SetMachine1 and SetMachine2 with true or false, AmperageValue stays public with its "0.5 A" start value, and the three readings keep their exact text. The maximum is sampled in Update, so a unit switched on and off again between two frames leaves no trace in it. That matches the live display, which never shows such a blip either. The file's opening comment and the summary on Update both describe the readings, so they should mention the held value too.

A test should attach the meter, run both units, step a frame, switch one off, step again, and expect "2.5 A" live with "4.2 A" held. It should then call SetPlacedTrue a second time and find the held value intact, detach and still find it, and finally attach again with no unit on and expect "0.2 A". One more case should leave the new label unassigned and check that the present readings come out without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps an amperage display for two indoor units. SetMachine1 and SetMachine2 record each unit's
  * power and update its On/Off label and indicator texture. SetPlacedTrue and SetPlacedFalse record
- * whether the meter is attached. Update turns these flags into a reading every frame; the remote
- * calls the machine setters.
+ * whether the meter is attached. Update turns these flags into a reading every frame and holds the
+ * highest one since the meter was last attached; the remote calls the machine setters.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -32,7 +32,15 @@
     private TextMeshProUGUI AmpmeterConnected;
     [SerializeField]
     private TextMeshProUGUI CurrentAmperage;
+    // Optional: scenes without a maximum display leave this empty.
+    [SerializeField]
+    private TextMeshProUGUI MaxAmperage;
     public string AmperageValue = "0.5 A";
+
+    // Indexed by the number of units that are on. The readings rise with the index, so the highest
+    // count seen also gives the highest reading.
+    private static readonly string[] Readings = { "0.2 A", "2.5 A", "4.2 A" };
+    private int maxUnitsOn = 0;
 
     public bool isPlaced = false;
     public bool machine1 = false;
@@ -42,28 +50,23 @@
     /// The reading depends only on how many units are on: none gives "0.2 A", one gives "2.5 A" and
     /// both give "4.2 A". When the meter is not placed, CurrentAmperage shows "0.0 A".
     /// AmperageTextComponent still shows the last computed AmperageValue, or its initial "0.5 A" if
-    /// none has been computed yet.
+    /// none has been computed yet. MaxAmperage, when assigned, shows the highest reading since the
+    /// meter was last attached and keeps it after the meter is taken off.
     /// </summary>
     private void Update()
     {
         if (isPlaced)
         {
-            if (machine1 == false && machine2 == false)
+            int unitsOn = (machine1 ? 1 : 0) + (machine2 ? 1 : 0);
+            maxUnitsOn = Mathf.Max(maxUnitsOn, unitsOn);
+
+            AmperageValue = Readings[unitsOn];
+            CurrentAmperage.text = AmperageValue;
+
+            if (MaxAmperage != null)
             {
-                AmperageValue = "0.2 A";
+                MaxAmperage.text = Readings[maxUnitsOn];
             }
-
-            else if (machine1 == false && machine2 == true || machine1 == true && machine2 == false)
-            {
-                AmperageValue = "2.5 A";
-            }
-
-            else if (machine1 == true && machine2 == true)
-            {
-                AmperageValue = "4.2 A";
-            }
-
-            CurrentAmperage.text = AmperageValue;
         }
         else
         {
@@ -105,6 +108,12 @@
 
     public void SetPlacedTrue()
     {
+        // A new attachment starts a new maximum; a repeated call keeps the running one.
+        if (!isPlaced)
+        {
+            maxUnitsOn = 0;
+        }
+
         isPlaced = true;
         AmpmeterConnected.text = "YES";
     }
